Back only steps one screen at a time, so returning to an earlier screen means repeated calls that show every screen in between. Let callers return straight to a chosen screen in history, dropping the later ones, and learn without side effects when it isn't there.

Back pops a single entry from screensStack and passes it to SwitchToScreen with false, so the screen being left is not remembered. That is right for one step, and the presenters that call Back depend on it. The gap is longer jumps: a caller that wants a screen several entries down must call Back repeatedly, and every screen on the way is switched to in turn. ShowScreen is not a good substitute, since it probably remembers the screen being left, so a later Back would lead forward again instead of further down the history.

TrimLoops already does the history half of the work: it pops the given screen and everything above it, and leaves the stack alone when the screen is absent. It just keeps the answer to itself. I let it return containsScreen and build BackTo on top: fetch the screen, trim, then switch with false exactly as Back does. Looping over Back would show the intermediate screens, and a second popping loop would duplicate this one. The call that trims before a push can ignore the result, so remembering works as before.

Take history A, B, C with C on top while D is current. Today one Back shows C and leaves A, B; reaching A takes three calls and shows C and B first. With BackTo for A, the three entries come off, A is shown once, the history is empty and the result is true. With BackTo for B, A stays in the history, so a following Back shows A.

If the target is not in history, the result is false and neither the stack nor the current screen is touched, leaving the caller free to choose a fallback. If the current screen is also in history, it is trimmed and switched to again. An unregistered type should fail in GetScreen, which runs before anything is popped; I still have to check that. Tests should pin down the resulting stack for a target at the bottom and in the middle, a single switch per call, and an untouched stack on false.

@@ -159,6 +159,23 @@
     }
 
     /// <summary>
+    /// Returns straight to a screen in history, dropping it and everything above it from the stack.
+    /// The screen being left is not remembered. If the screen is not in history, nothing changes
+    /// and the result is false.
+    /// </summary>
+    public bool BackTo<T>() where T : MenuScreen
+    {
+        var screen = GetScreen<T>();
+        if (!TrimLoops(screen))
+        {
+            return false;
+        }
+
+        SwitchToScreen(screen, false);
+        return true;
+    }
+
+    /// <summary>
     /// currentScreen is cleared before hiding, so Hide and ScreenHidden handlers already see no
     /// current screen. The hidden screen is remembered, so a later Back returns to it.
     /// </summary>
@@ -274,8 +291,9 @@
     /// <summary>
     /// If the screen is already in history, pops it and everything above it. Example: with stack A,
     /// B, C (C on top), remembering B pops C and then B, and the push leaves A, B.
-    /// </summary>
-    private void TrimLoops(MenuScreen screen)
+    /// Returns whether the screen was in history.
+    /// </summary>
+    private bool TrimLoops(MenuScreen screen)
     {
         var containsScreen = screensStack.Contains(screen);
         if (containsScreen)
@@ -288,6 +306,8 @@
                 lastScreen = screensStack.Pop();
             }
         }
+
+        return containsScreen;
     }
 
     /// <summary>
